The video window's Transform pattern tells automation clients it can always be moved and resized, even while the window is disabled. Yet Resize refuses a disabled window and Move quietly repositions it anyway. Clients get no notice when the capability changes. Resize also accepts NaN, which leaves the width or height on automatic sizing. Infinity is either clamped to the maximum or rejected by the property system.

The pattern should report move and resize as available only while the window is enabled, and tell listening clients when that changes. Move and Resize should both refuse a disabled window and any NaN or infinite value with InvalidOperationException.

The peer implements ITransformProvider for the video window. CanMove and CanResize are hard-coded to true and CanRotate to false. Move writes the x and y arguments into the left and top of the owner's Margin and zeroes right and bottom. Resize throws InvalidOperationException when the owner is disabled or when either dimension is zero or negative. It then clamps width and height to MaxWidth/MaxHeight and afterwards to MinWidth/MinHeight, and assigns them. Rotate always throws.

The first inconsistency is between the capability properties and the behaviour. A client that asks the pattern whether it can resize gets true. If the window happens to be disabled, the call it then makes throws. Move has no enabled check at all, so a disabled window can be moved through automation even though it refuses to be resized. The two operations of one pattern treat the same state differently, and neither property reflects it. Capability properties should describe what will actually work right now, so CanMove and CanResize should follow the owner's IsEnabled.

Once those properties vary, clients that cache them need to hear when they change. The owner raises IsEnabledChanged, so the peer can subscribe to it in its constructor. In the handler it raises property-changed events for TransformPatternIdentifiers.CanMoveProperty and CanResizeProperty, using the old and new enabled values from the event arguments. Those values are exactly the old and new capability values, because the properties now return IsEnabled. I check AutomationPeer.ListenerExists for AutomationEvents.PropertyChanged first, so nothing is raised when no client listens. The owner creates this peer for itself, and the element caches its peer, so the subscription is made once. It does not outlive anything, since the element and the peer already hold each other.

An alternative would be to leave CanMove/CanResize at true and simply add the enabled check to Move. That fixes the asymmetry between the two operations, but the pattern would still advertise capabilities it will refuse. I prefer fixing both. The check in Move stays useful anyway, because a client may call Move without reading CanMove first.

The second weakness is the numeric input. The guard in Resize is written as width <= 0 || height <= 0, and every comparison with NaN is false. So NaN slips through the guard and through both clamps and lands in Width or Height. For a WPF element, a NaN Width means automatic sizing. Resize(double.NaN, 200) today therefore switches the window's width back to auto and sets its height to 200, and the caller gets no error.

Infinity behaves in two different ways depending on the limits. With MaxWidth at 800, Resize(double.PositiveInfinity, 100) clamps the width to 800 and succeeds. With MaxWidth left at its default of infinity, nothing clamps it. The assignment to Width then probably fails inside the property system's validation with an ArgumentException rather than the InvalidOperationException the method otherwise uses. In Move, a NaN or infinite coordinate goes straight into a Thickness assigned to Margin. That is probably rejected by Margin's validation, again with an ArgumentException. Under the new lines, all of these calls throw InvalidOperationException before touching the owner.

Rejecting infinity outright, rather than treating it as "as large as allowed", is a deliberate choice. UI Automation clients pass concrete sizes, and an infinite request is almost certainly a bug on their side. Accepting it only when a finite maximum happens to be set would make the result depend on unrelated layout settings. The cost is a visible change: a caller that passes positive infinity against a finite MaxWidth used to get the maximum and now gets an exception. I will state that in the task.

For the check itself I add a small private static IsFinite helper that returns false for NaN and for either infinity. Move and Resize both use it, so the rule lives in one place. I run the finiteness check before the existing "<= 0" check in Resize, so the error condition is tested explicitly rather than depending on NaN's comparison behaviour. Zero and negative sizes still throw exactly as before, and the clamping order stays as it is. The comment about minimums winning over maximums remains true, and a request of 200 with max 100 and min 150 still becomes 150.

Move gets the same guards as Resize, in the same style: a comparison of IsEnabled with false, then the finiteness test, each throwing a bare InvalidOperationException. Negative coordinates stay allowed, because a negative margin is a legitimate position and the present code already permits it. Move still resets right and bottom to zero, and that comment stays. The comment above Resize changes to mention NaN and infinite sizes next to non-positive ones. The file header changes as well, because it currently says Move writes the margin directly and Resize checks its input and then clamps it. It should say that both operations validate and that the capability properties follow the enabled state.

Callers in the program only construct the peer by passing the window element, and that signature is unchanged. The subscription happens inside the constructor. GetClassNameCore, GetPattern and Rotate are untouched, and CanRotate still returns false.

Tests should pin down the following. CanMove and CanResize return false after IsEnabled is set to false and true again afterwards. Move on a disabled window throws and leaves Margin as it was. Move(double.NaN, 0) and Move(0, double.PositiveInfinity) throw InvalidOperationException. Resize(double.NaN, 200) throws and leaves Width unchanged instead of turning it to auto. Resize with positive infinity throws whether or not MaxWidth is finite. A valid Resize still clamps as before. With a property-changed listener registered, toggling IsEnabled should produce CanMove and CanResize change notifications carrying the old and new booleans.

@@ -1,7 +1,9 @@
 /*
  * Exposes the video window to UI Automation with the Transform pattern, so automation clients can
- * move and resize it but not rotate it. Move writes the left/top margin directly. Resize checks
- * its input and then clamps it to the element's size limits.
+ * move and resize it but not rotate it. Moving and resizing are offered only while the window is
+ * enabled, and clients are told when that changes. Move and Resize both refuse a disabled window
+ * and NaN or infinite input; Move then writes the left/top margin, and Resize clamps its input
+ * to the element's size limits.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
             public VideoWindowFrameworkElementAutomationPeer(VideoWindowFrameworkElement element)
                 : base(element)
             {
+                // CanMove and CanResize follow IsEnabled, so listeners are told when it changes.
+                element.IsEnabledChanged += OnOwnerIsEnabledChanged;
             }
             protected override string GetClassNameCore()
             {
@@ -42,14 +46,31 @@
             {
                 get { return (VideoWindowFrameworkElement)Owner; }
             }
+
+            private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                {
+                    return;
+                }
+                bool wasEnabled = (bool)e.OldValue;
+                bool isEnabled = (bool)e.NewValue;
+                RaisePropertyChangedEvent(TransformPatternIdentifiers.CanMoveProperty, wasEnabled, isEnabled);
+                RaisePropertyChangedEvent(TransformPatternIdentifiers.CanResizeProperty, wasEnabled, isEnabled);
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
             //ITransformProvider
             bool ITransformProvider.CanMove
             {
-                get { return true; }
+                get { return MyOwner.IsEnabled; }
             }
             bool ITransformProvider.CanResize
             {
-                get { return true; }
+                get { return MyOwner.IsEnabled; }
             }
             bool ITransformProvider.CanRotate
             {
@@ -57,14 +78,28 @@
             }
             void ITransformProvider.Move(double x, double y)
             {
+                // A disabled window or a NaN or infinite coordinate is rejected with
+                // InvalidOperationException, the same way Resize rejects bad input.
+                if (MyOwner.IsEnabled == false)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (!IsFinite(x) || !IsFinite(y))
+                {
+                    throw new InvalidOperationException();
+                }
                 // Only Left and Top are used; Right and Bottom are reset to 0.
                 MyOwner.Margin = new Thickness(x, y, 0, 0);
             }
             void ITransformProvider.Resize(double width, double height)
             {
-                // A disabled window or a non-positive size is rejected with
+                // A disabled window or a NaN, infinite or non-positive size is rejected with
                 // InvalidOperationException.
                 if (MyOwner.IsEnabled == false)
+                {
+                    throw new InvalidOperationException();
+                }
+                if (!IsFinite(width) || !IsFinite(height))
                 {
                     throw new InvalidOperationException();
                 }
